The "Request Feed" button always posts the fixed text "test message.", so the test screen cannot try other wording, longer posts or special characters. The screen should let the tester type the feed message before posting, and refuse to post a blank one.

Right now StartRequestFeed builds its parameter dictionary with a literal "message" value of "test message." and starts the "me/feed" POST coroutine. OnGUI only offers a button for it, with nothing to type into. Every feed test therefore sends identical content. That makes it hard to check how the API handles different text, such as non-ASCII characters or long strings. It is also hard to tell one test post apart from the next on the timeline.

The direct fix is to keep the message in a field and let OnGUI edit it. Other screen state such as _requestResult already lives in fields on the controller and is drawn every frame, so I follow that pattern. The field starts at "test message.", which means pressing the button without typing anything still posts exactly what it posts today. A GUILayout.TextField placed just above the "Request Feed" button makes it clear which request the text belongs to. I considered a separate dialog, or reading the text from the inspector, but an immediate-mode text field fits this OnGUI screen and needs no extra setup.

The tester can now clear the field, so StartRequestFeed has to handle empty or whitespace-only text. Posting that would only produce an API error, so in that case I write a short notice into _requestResult and start no coroutine. I check with string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, in case the runtime profile is older. This path leaves req_me untouched, so a later "me" reply is still parsed correctly. The 320-pixel area gains one control. Its contents are already taller than it allows, and changing the layout is not part of this task.

As examples: typing "Hello" and pressing "Request Feed" sends message=Hello, where today it would send "test message.". Clearing the field, or typing only spaces, now shows "Feed message is empty." and makes no request. A test should pin down that the default text is unchanged and that blank input starts no request.

@@ -19,6 +19,11 @@
     private bool req_me = false;
     private Facebook _facebook;
 	private string _requestResult = string.Empty;
+
+    /// <summary>
+    /// Text posted by "Request Feed"; edited in the text field above that button.
+    /// </summary>
+    private string _feedMessage = "test message.";
 
     void Start()
     {
@@ -47,6 +52,8 @@
             Debug.Log("Request Me");
             StartRequestMe();
         }
+
+        _feedMessage = GUILayout.TextField(_feedMessage);
 
         if (GUILayout.Button("Request Feed", GUILayout.Height(48.0f)))
         {
@@ -119,9 +126,15 @@
 
     private void StartRequestFeed()
     {
+        if (string.IsNullOrEmpty(_feedMessage) || _feedMessage.Trim().Length == 0)
+        {
+            _requestResult = "Feed message is empty.";
+            return;
+        }
+
         var parameters = new Dictionary<string, string>
         {
-            { "message", "test message." },
+            { "message", _feedMessage },
         };
         StartCoroutine(_facebook.Request("me/feed", parameters, "POST"));
     }
